When the pointer shows the wrong picture over a hotspot, nothing says why. A trigger that is not a CursorTrigger silently gets the zoom pointer, and scenes that set the cursor's state directly leave no trace either. In debug builds, please have the cursor write a line to the debug output whenever the pointer it shows, or the trigger behind it, changes. The line should give the old and new state, the size, the position and the reason. An unchanged pointer must stay silent from frame to frame, and release builds must write nothing. What is drawn stays the same.

The picture on screen comes from two fields. Draw picks the texture from m_state, with m_use for USE, m_zoom for ZOOM and m_idle for anything else, and it scales by 0.75 when m_small is set. Nothing records how those fields got their values, so somebody looking at a wrong pointer has to guess or set a breakpoint in code that probably runs every frame.

Two causes are easy to confuse. In Highlight, the USE branch needs a non-null hotspot whose type is USE or USE_SMALL, and the final else gives ZOOM to whatever is left. A trigger that is not a CursorTrigger therefore ends up with the zoom pointer, exactly like a real zoom hotspot. The other cause lies outside the class: the Apartment2 bathroom scene and the Room2_2 table both assign IDLE to m_state themselves. A useful message has to tell these apart from an ordinary hotspot.

The obvious place to log is the end of Highlight, but I don't want it there. Game calls Highlight(null) as well as Highlight(under), with a Move between them in source order. If these run in the same update, which still has to be checked, a pointer resting on a hotspot would go to IDLE and back each frame, and a log in Highlight would write two lines per frame about something the player never sees. It would also miss the direct writes to m_state. Draw sees the settled value, whoever set it, so the report belongs at the top of Draw, before the texture is chosen.

Draw alone doesn't know the reason, though. Highlight therefore remembers two things once it has decided: the trigger it was given, in m_trigger, and the state it chose, in m_chosen. If m_state differs from m_chosen when Draw runs, somebody else changed it, and the message says so and names what Highlight had chosen. If they agree, the trigger explains the state: there is none, it is not a CursorTrigger, or it is one with a particular type. An outside write of the same value Highlight chose can't be detected, but it changes nothing on screen either.

To stay quiet, ReportChange compares state, size and trigger with the values in the last report and returns when all three match. I include the trigger because moving straight from one USE hotspot to another keeps the picture while changing what a press would act on, and that helps when checking hotspot areas. This assumes GetTriggerAt returns the same object for the same hotspot on each call. It probably does, but it is worth checking, since a fresh object each time would bring the noise back. Position is deliberately not compared, otherwise every stick movement would produce a line.

Take a small use hotspot under a pointer that was idle, at 412, 230. At present Draw picks m_use at 0.75 and writes nothing. With the change it draws the same, and the debug output first gets "Cursor: IDLE -> USE, small size, at X=412.0 Y=230.0: CursorTrigger of type USE_SMALL", assuming the object is a plain CursorTrigger and the decimal separator is a point. The next frame over the same hotspot writes nothing.

Now suppose Highlight has chosen USE at full size, that has been reported, and a scene then sets m_state to IDLE before Draw. Today the idle pointer simply appears. With the change the line reads USE -> IDLE and ends in "set outside Highlight, which chose USE". If Highlight runs again before Draw and restores USE, there is no line, which is right because the idle pointer was never shown. For a trigger of another class, the state is ZOOM as before, and the reason gives its class name and says that zoom is the default.

I use Debug from System.Diagnostics and mark ReportChange with Conditional on DEBUG, so a release build drops the call together with its comparison and formatting. Highlight still makes its two assignments there, which cost next to nothing. Keeping the trigger reference instead of a prepared string means no text is built until there is something to report. The price is that the last trigger stays reachable until Highlight gets another one and, in debug builds, until the next report; that seems acceptable for a single object.

The remembered and reported fields start as IDLE, full size and no trigger, so an untouched idle cursor says nothing at startup. A test should attach a trace listener in a debug build and pin down one line per change, silence on repeated draws, the separate wording for an outside write and for a trigger that is not a CursorTrigger, and a line when only the trigger changes. It should also confirm that m_state and m_small are the same after a report as before it, because reporting must only read them.

@@ -2,9 +2,11 @@
  * Moves a pointer over the view from stick input and chooses how to draw it from the hotspot
  * beneath it. Move scales the stick direction by the elapsed time and clamps the position to the
  * view. Highlight turns the trigger found under the pointer into a state and a size, and Draw uses
- * both.
+ * both. In debug builds Draw also writes a line to the debug output when the pointer it shows, or
+ * the trigger behind it, has changed, with the reason for the state.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SGSCore;
@@ -36,6 +38,14 @@
         protected Texture2D m_idle;
         protected Texture2D m_use;
         protected Texture2D m_zoom;
+        /// <summary> The trigger Highlight was last given, kept to explain the state. </summary>
+        protected Trigger m_trigger = null;
+        /// <summary> The state Highlight last chose. Others may since have set m_state. </summary>
+        protected CURSOR_STATE m_chosen = CURSOR_STATE.IDLE;
+        // What the last report described. ReportChange stays silent while these still hold.
+        protected Trigger m_reportedTrigger = null;
+        protected CURSOR_STATE m_reportedState = CURSOR_STATE.IDLE;
+        protected bool m_reportedSmall = false;
 
         public Cursor(SGSContentLoader CL)
         {
@@ -68,10 +78,16 @@
                 m_state = CURSOR_STATE.USE;
             else
                 m_state = CURSOR_STATE.ZOOM;
+
+            // Only remembered here. Draw reports, once the state for the frame is settled.
+            m_trigger = trigger;
+            m_chosen = m_state;
         }
 
         public void Draw(SpriteBatch SB)
         {
+            ReportChange();
+
             Texture2D texture = m_state == CURSOR_STATE.USE ? m_use : m_state == CURSOR_STATE.ZOOM ? m_zoom : m_idle;
             float scale = m_small ? 0.75f : 1f;
             SB.Begin(SpriteBlendMode.AlphaBlend);
@@ -80,5 +96,36 @@
             SB.Draw(texture, m_pos, null, Color.White, 0f, new Vector2(texture.Width, texture.Height) / 2, scale, SpriteEffects.None, 0f);
             SB.End();
         }
+
+        /// <summary>
+        /// Writes a line to the debug output if the state, the size or the trigger differs from the
+        /// last report. Movement alone is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void ReportChange()
+        {
+            if (m_state == m_reportedState && m_small == m_reportedSmall && m_trigger == m_reportedTrigger)
+                return;
+
+            Debug.WriteLine(string.Format("Cursor: {0} -> {1}, {2} size, at X={3:0.0} Y={4:0.0}: {5}",
+                m_reportedState, m_state, m_small ? "small" : "full", m_pos.X, m_pos.Y, DescribeReason()));
+            m_reportedState = m_state;
+            m_reportedSmall = m_small;
+            m_reportedTrigger = m_trigger;
+        }
+
+        /// <summary> Says where the current state comes from. </summary>
+        protected string DescribeReason()
+        {
+            // m_state is public, and scenes set it directly.
+            if (m_state != m_chosen)
+                return "set outside Highlight, which chose " + m_chosen;
+            if (m_trigger == null)
+                return "no trigger";
+            CursorTrigger hotspot = m_trigger as CursorTrigger;
+            if (hotspot == null)
+                return m_trigger.GetType().Name + " is not a CursorTrigger, zoom by default";
+            return hotspot.GetType().Name + " of type " + hotspot.m_type;
+        }
     }
 }
